The text input field clears its "pointer is over text input" state in two separate places, when the pointer leaves and when the field is destroyed, using the same statements. Keep that cleanup in one place so the two paths cannot drift apart. Behaviour should stay as it is.

OnPointerExit and the tail of OnDestroy carry the same block: if cursorContext is not null, fetch its CursorSetter, set overTextInput.Value to false, then set cursorContext to null. The two steps belong together, because a context left in place after the flag is cleared would be reset again later, and a context dropped without clearing the flag would leave it true. With two copies, a future change to how the field lets go of the cursor has to be made twice, and a miss in OnDestroy would be easy to overlook, since it only matters when a field disappears under the pointer.

I move the block into a private method, ReleaseCursorContext, and call it from both places. Having OnDestroy call OnPointerExit instead would be shorter, but that method also runs base.OnPointerExit and takes a PointerEventData that destruction does not have. I also keep the context as the stored value rather than holding on to the CursorSetter itself, so the lookup still happens at the moment of release, as it does today.

The null check moves inside the method as an early return, so neither caller needs its own guard. The call in OnDestroy stays last, after the listener removal, and keeps its comment, because the reason for resetting there is specific to destruction. In OnPointerExit the base call still comes first. Nothing public changes.

Take a field that holds a context with overTextInput true. Under the present lines, a pointer exit makes the flag false and cursorContext null, and a later destroy skips its block. Under the new lines the exit does the same through the method, and the later destroy returns early. If the field is destroyed while still holding the context, both versions clear the flag there. A test should pin down both of those sequences, plus an exit with no context held, which must leave the flag untouched and not throw.

@@ -91,22 +91,24 @@
 				SrcBindings.changeableStrings[ValueSetting].ChangedEvent -= OnChangedEvent;
 			}
 
-			if (cursorContext != null)
-			{
-				// Resets the flag so it does not stay true after the field is gone.
-				cursorContext.Get<CursorSetter>().overTextInput.Value = false;
-				cursorContext = null;
-			}
+			// Resets the flag so it does not stay true after the field is gone.
+			ReleaseCursorContext();
 		}
 
 		public override void OnPointerExit(PointerEventData eventData)
 		{
 			base.OnPointerExit(eventData);
-			if (cursorContext != null)
-			{
-				cursorContext.Get<CursorSetter>().overTextInput.Value = false;
-				cursorContext = null;
-			}
+			ReleaseCursorContext();
+		}
+
+		// Clears the overTextInput flag and forgets the context; does nothing when none is held.
+		private void ReleaseCursorContext()
+		{
+			if (cursorContext == null)
+				return;
+
+			cursorContext.Get<CursorSetter>().overTextInput.Value = false;
+			cursorContext = null;
 		}
 
 		public override void OnPointerEnter(PointerEventData eventData)
